Looking up the contact results for a roll distance treats the mesh alignments as a straight line, although the mesh repeats after every base pitch. A roll distance just short of the next cycle is matched to the last alignment even when the first one, a cycle on, is closer. One lying a whole cycle away always gets an end alignment. The lookup should respect the repeat and use the nearer of the two truly neighbouring alignments with the requested number of contacts. Roll distances between the first and last alignments must keep today's answer, as must the errors for non-finite ones.

GetRolldistanceResidual turns a roll distance into the index of one mesh alignment, and GetContactResidual and GetOutputContactResidual take their results from that index. A wrong index here raises no alarm. The caller gets a well-formed set of contact results that belongs to another position of the gears, so a wrong index shows only as a less accurate answer near the ends of the cycle or beyond them.

The present lines split the roll distances into bands. Band -1 runs from negative infinity to the first alignment, the last band runs from the last alignment to positive infinity, and the others lie between an alignment and its successor. Both outer bands offer the first and the last alignment as candidates, and the comment says the two ends are treated as neighbours. That is the right idea for a mesh that repeats.

The distance used to choose between the candidates does not follow that idea. It is Math.Abs(alignments[i].MT.UT - rolldistance), a straight-line distance. Above the last alignment the last one is always nearer by that measure, and below the first one the first always is. The other end can only win when the nearer end fails the contact number test, so with equal contact numbers the neighbourhood exists in the candidate list but never in the choice.

Take alignments at 0, 2.5, 5 and 7.5 with a base pitch of 10, all with the requested contact number. For a roll distance of 9.5 the present lines compare 9.5 for index 0 with 2 for index 3, and return 3. Yet the mesh at 9.5 is only 0.5 short of the position at 10, which is the position at 0 again. With the new lines the distances are 2 for index 3 and 0.5 for index 0, so index 0 is returned.

The second fault is in how far the outer bands reach. For 12.5 in the same set, the present lines land in the last band, compare 12.5 with 5, and return index 3. One cycle back, 12.5 is 2.5, which is exactly index 1, and index 1 is not even a candidate. The new lines first move 12.5 to 2.5, find the band that starts there, and return index 1 at distance 0.

So there are two parts to the cure. The roll distance is moved by whole mesh cycles into the cycle that begins at the first alignment, and the distance to a candidate is taken the shorter way round that cycle. Once the first part is done, nothing lies below the first alignment, so the band at -1 disappears and each remaining band simply belongs to the alignment at its start.

I considered searching all the alignments for the nearest one with the right contact number. It would also be cyclic with the new distance, but it would change more than the task asks. If neither neighbour has the requested number, the caller's idea of the contact disagrees with the mesh around that position, and a result from further round the cycle would hide that. Keeping only the two neighbours leaves minI at -1 in that case, as it is now.

The length of the cycle is the input gear's KTUT, which the new comment describes as the base pitch. Roll distance runs along the path of contact, and one angular pitch of the first gear moves it by one base pitch. I take the absolute value because the floor division and the shorter way round both need a positive length, and a gear in an internal mesh may probably carry a negative sign. That sign convention should be checked in the gear class.

Roll distances between the first and the last alignment must not move. For them the number of whole cycles is 0, so the position is the roll distance itself, with no rounding. The candidates are the alignment below and the one above, in that order, as today. Even if a gap is wider than half a cycle, going the other way round cannot reverse which of the two is nearer, because the gap itself is shorter than the cycle. For 3 in the example, index 1 wins at 0.5 against 2 under both versions.

This rests on the alignments spanning less than one cycle. The description of CalculateMeshAlignments says they are taken over one angular pitch and sorted by the first gear's roll distance, so that holds as long as roll distance follows rotation evenly. I state the condition there, since someone who later widens the range would otherwise break the lookup without noticing.

Rounding needs care at the seam. A roll distance a hair below the next cycle can have its quotient rounded up to a whole number, which would put the position just below the first alignment and outside every band, so Math.Max holds it at the start. In the other direction, a tiny step below the first alignment can round to a full cycle on. The last band therefore has no upper end, and the distance round the cycle then gives about 0 to the first alignment.

Values that are not finite end at the InvalidOperationException after the loop today, because no band strictly contains them. They still do. NaN stays NaN, and an infinity minus infinitely many cycles is NaN as well; Math.Max passes NaN on, and both band comparisons are false for it. The comment above that throw can now say exactly when it is reached. An empty alignment list still fails at alignments[0].

One thing remains to be confirmed. Choosing across the seam assumes that the contacts of an alignment are numbered alike on both sides of it, so that contact 0 near the end of one cycle is contact 0 at the start of the next. The present lines already hand out the opposite end when the nearer one does not qualify, so the assumption is not new, but it will be relied on more often. RDU reaches this class through UORT and EORT, and I touch neither.

A test should pin down 9.5 giving index 0 and 12.5 giving index 1 in the set above, and -2 giving index 3, where the present lines give 0. It should also hold 3 at index 1, give each alignment its own index at its exact roll distance, and repeat a few of these several cycles away to see the same index. A case where only the farther neighbour has the requested contact number should return that neighbour, and NaN and both infinities should still throw InvalidOperationException.

@@ -189,56 +189,41 @@
       private static readonly TranslatableString1Parameter __GetRolldistanceExceptionString2 = "Possible solution: Try increasing number of rotations for '{0}'.";//~
 
       /// <summary>
-      /// Gets roll angle #
-      /// </summary>
-      /// <param name="rolldistance"></param>
+      /// Gets the index of the mesh alignment that stands for a roll distance: of the two the roll
+      /// distance lies between round the mesh cycle, the nearer with the given number of contacts
+      /// </summary>
+      /// <param name="rolldistance">Roll distance, which may lie any number of mesh cycles away</param>
       /// <param name="flank"></param>
       /// <param name="contactResidual"></param>
       /// <returns></returns>
       public int GetRolldistanceResidual(double rolldistance, GearFlanks flank, int contactResidual)
       {
          List<ZEM> alignments = GetMeshAlignments(flank.DetermineCylindricalFlanks());
-         int counter = -1;
-
-         // Bands are walked from counter -1. Band -1 covers everything below the first alignment's
-         // roll distance, the last index covers the last one and everything above it, and each index
-         // in between covers its own roll distance and the gap up to its successor. Both outer bands
-         // offer the first and last alignment as candidates, so the two ends of the list are treated
-         // as neighbours. At least one alignment is needed, or alignments[0] throws.
-         for (; counter != alignments.Count; counter++)
-         {
-            List<int> range;
-            DoubleRange test;
-            if (counter == -1)
-            {
-               range = new List<int> {0, alignments.Count - 1};
-               test = new DoubleRange(double.NegativeInfinity, alignments[0].MT.UT);
-            }
-            else if (counter == alignments.Count - 1)
-            {
-               range = new List<int>{0, alignments.Count - 1};
-               test = new DoubleRange(alignments[alignments.Count - 1].MT.UT, double.PositiveInfinity);
-            }
-            else
-            {
-               range = new List<int>{counter, counter + 1};
-               test = new DoubleRange(alignments[counter].MT.UT, alignments[counter + 1].MT.UT);
-            }               
-
-            if (test.ContainsStrictly(rolldistance) || (counter >= 0 && rolldistance == alignments[counter].MT.UT))
+         // At least one alignment is needed, or alignments[0] throws.
+         double position = MoveIntoMeshCycle(rolldistance, alignments[0].MT.UT);
+
+         // Each band runs from an alignment's roll distance up to its successor's. The last
+         // alignment is followed by the first, one mesh cycle on, so its band has no upper end.
+         for (int counter = 0; counter < alignments.Count; counter++)
+         {
+            bool isLast = counter == alignments.Count - 1;
+            int next = isLast ? 0 : counter + 1;
+            double bandEnd = isLast ? double.PositiveInfinity : alignments[next].MT.UT;
+
+            if (alignments[counter].MT.UT <= position && position < bandEnd)
             {
                double difference = double.PositiveInfinity;
                int minI = -1;
                // A candidate qualifies only if its contact number, taken with the offset roll
                // settings, equals contactResidual. The nearer one wins, and a tie keeps the first
-               // listed because the comparison is strict. For example, alignments at 0, 1 and 2
-               // with rolldistance 1.4 fall in band 1 with candidates 1 and 2; if both qualify, 1
-               // wins at 0.4 against 0.6.
-               foreach (int i in range)
+               // listed because the comparison is strict. For example, alignments at 0, 1 and 2 in
+               // a mesh cycle of 3 with rolldistance 2.8 fall in band 2 with candidates 2 and 0; if
+               // both qualify, 0 wins at 0.2 against 0.8.
+               foreach (int i in new[] { counter, next })
                {
                   if (GearSet.GetContactNumber(alignments[i].MT.UT, RollSettingsWithOffset()) == contactResidual)
                   {
-                     double tempDiff = Math.Abs(alignments[i].MT.UT - rolldistance);
+                     double tempDiff = DistanceRoundMeshCycle(alignments[i].MT.UT, position);
                      if (tempDiff < difference)                     
                      {
                         difference = tempDiff;
@@ -274,17 +259,47 @@
                return minI;
             }
          }
-         // Reached only when no band contains rolldistance.
+         // Reached only when rolldistance is not a finite number, which no band contains.
          throw new InvalidOperationException(__GetRolldistanceExceptionString1.Format(Name));
       }
 
+      /// <summary>
+      /// The roll distance after which the mesh repeats: one base pitch, by which the contact moves
+      /// as the first gear turns through one angular pitch
+      /// </summary>
+      private double MeshCycle
+      {
+         get { return Math.Abs(GearSet.ITGT.KTUT); }
+      }
+
+      /// <summary>
+      /// Moves a roll distance by whole mesh cycles into the cycle that begins at start. One that is
+      /// not a finite number gives NaN.
+      /// </summary>
+      private double MoveIntoMeshCycle(double rolldistance, double start)
+      {
+         double cycles = Math.Floor((rolldistance - start) / MeshCycle);
+         // Rounding can leave the result a hair below start, where it stands for start itself.
+         return Math.Max(start, rolldistance - cycles * MeshCycle);
+      }
+
+      /// <summary>
+      /// The distance between two roll distances of one mesh cycle, the shorter way round it
+      /// </summary>
+      private double DistanceRoundMeshCycle(double first, double second)
+      {
+         double difference = Math.Abs(first - second);
+         return Math.Min(difference, Math.Abs(MeshCycle - difference));
+      }
+
       private int GetContactNumber(ZEM alignment)
       {
          return GearSet.GetContactNumber(alignment.MT.UT, RollSettingsWithOffset());
       }
 
       /// <summary>
-      /// Gets roll angle #
+      /// Gets the input gear's contact results at the mesh alignment that stands for a roll distance
+      /// of any mesh cycle (GetRolldistanceResidual)
       /// </summary>
       /// <param name="rolldistance"></param>
       /// <param name="flank"></param>
@@ -299,7 +314,8 @@
       }
 
       /// <summary>
-      /// Gets roll angle #
+      /// Gets the output gear's contact results at the mesh alignment that stands for a roll distance
+      /// of any mesh cycle (GetRolldistanceResidual)
       /// </summary>
       /// <param name="rolldistance"></param>
       /// <param name="flank"></param>
@@ -335,7 +351,8 @@
       /// its pairs in contact. A run of rotations with one number of pairs in contact that none of
       /// them falls in gets one at its middle, as the load case's rotations do (SDU.KDRT), so that
       /// every rotation finds an alignment of its number of pairs. In the order of the first
-      /// gear's roll distance.
+      /// gear's roll distance, over which they must span less than one mesh cycle: the lookup by
+      /// roll distance (GetRolldistanceResidual) takes the last and the first as neighbours round it.
       /// </summary>
       private List<ZEM> CalculateMeshAlignments(CylindricalFlanks flank, FTM rollSettings)
       {
